Several screens are only tested on their successful path, so the refusals and empty states have no checks. Signing in is only refused for a wrong password, never for an unknown login. A failed booking is checked only for its message, not for whether it stored seats or moved on to the trips list. The results and trips lists are never checked when nothing matches. Feedback is refused only for blank spaces, not for a truly empty message. These cases should be pinned down so that regressions in them cannot slip by.

The sign-in test types the right login with a wrong password, expects "Ошибка авторизации. Неправильный логин или пароль", checks that no HomeForm opened, and then signs in with "pw". It never tries a login that does not exist. A lookup that misbehaves on a missing row could crash or let the user through, and nothing here would notice. Before the successful attempt I set the login to `login + "x"` and the password to "pw". The form should give the same error text and open no HomeForm. Then I restore the real login and keep the existing success assertions.

Setting the password to "pw" on the unknown login matters. With a wrong password, a code path that ignores the login entirely would still pass. With the correct password for the real user, the only reason left to refuse is that the login is unknown. Because `Unique` produces fresh logins, the suffixed login should not exist in the table. The comment above the block needs rewording so it describes both refusals.

The booking test signs in with user id 0 and asserts only that Book returns "Ошибка бронирования". A form that shows the error and still writes a reservation row, or still navigates to TripsForm, would pass today. I add `Assert.Null(Opened<TripsForm>())` and a count of reservation rows for that flight, which must be 0. I use COUNT(*) rather than SUM, because SUM over no rows yields NULL and would make the number check awkward. COUNT always returns an integer that `Convert.ToInt32` handles.

This check also keeps the later line that expects "Свободных мест: 12" honest, because it rules out a stray row from the failed attempt. The comment on the id 0 case gets extended to say that nothing is stored or opened.

The results test proves which trips appear, but it never shows the list when no trip qualifies. I add a separate fact for that. One flight on 2031-05-06 with 5 seats gets a reservation of 3, leaving 5 − 3 = 2 free. With 3 seats searched, it must not appear. A second flight on the same route has 40 seats but flies on 2031-05-08, so it is excluded by the date filter. The list should have no items, and no FlightForm should open, since nothing can be selected.

I chose 2 free against 3 searched on purpose. The existing test keeps "late", which has exactly 3 free seats, for a search of 3, so equality passes the filter. Using 2 puts this case just below that bound, so an off-by-one that lets a shortfall through is caught. I keep the same date, cities setup and `SearchSettings` fields as the existing results test, so the only differences are the flights and their reservations.

The trips test shows that another user's bookings stay hidden when I also hold bookings. It does not cover a user who has none. A query that drops its user filter would fail the existing test only through the extra row. A query that falls back to everything when the user has no rows would pass it completely. In a new fact, only `other` reserves 3 seats on a fresh flight, and the signed-in user has no reservations. The list must be empty.

I use a separate fact instead of extending `MyTripsListsOnlyTheSignedInUsersBookingsByDate`. That test's exact two-row expectation is its point, and adding a second sign-in there would blur what it proves.

Feedback refuses "  " with "Введите текст сообщения", but an empty string is never tried. A trim-then-compare implementation and an IsNullOrWhiteSpace check both reject it. A check that only looks for whitespace characters would not. I turn the single refusal into a loop over "" and "  ". Each iteration must return the same text, and `Mail(email)` must stay empty. The comment becomes "A message that is empty or only spaces is refused".

I do not add tabs or line breaks to that loop. The text box may not keep them, and the refusal text for them is not shown anywhere. The rest of that test, the single sent mail with Reply-To, is unchanged.

Nothing else changes. Every existing assertion stays, the helper calls are the ones the file already uses (`NewRoute`, `NewFlight`, `NewUser`, `Sql`, `SignIn`, `Shown`, `Get`, `Opened`, `Mail`), and no imports are needed. `Assert.Empty` over `list.Items.Cast<ListViewItem>()` reads the same way as the existing Select over the items.

@@ -24,11 +24,18 @@
             Authorization auth = Shown(new Authorization());
             Set(auth, "InputLogin", login);
             Set(auth, "InputPassword", "wrong");
-            // A wrong password yields the error text and no HomeForm. The same login then succeeds
-            // with "pw", after which ActiveUser holds the login, id and email.
+            // A wrong password yields the error text and no HomeForm, and so does an unknown login
+            // even with the right password. The real login then succeeds with "pw", after which
+            // ActiveUser holds the login, id and email.
             Assert.Equal("Ошибка авторизации. Неправильный логин или пароль", Click(auth, "Sign_In"));
             Assert.Null(Opened<HomeForm>());
 
+            Set(auth, "InputLogin", login + "x");
+            Set(auth, "InputPassword", "pw");
+            Assert.Equal("Ошибка авторизации. Неправильный логин или пароль", Click(auth, "Sign_In"));
+            Assert.Null(Opened<HomeForm>());
+
+            Set(auth, "InputLogin", login);
             Set(auth, "InputPassword", "pw");
             Assert.Null(Click(auth, "Sign_In"));
             Assert.NotNull(Opened<HomeForm>());
@@ -148,6 +155,26 @@
         }
 
         [Fact]
+        public void ResultsListIsEmptyWhenNoTripOfThatDayHasEnoughFreeSeats()
+        {
+            string from = Unique("A"), to = Unique("B");
+            int route = NewRoute(from, to), user = NewUser(Unique("u"), "x@mail.test");
+            int tight = NewFlight(route, "2031-05-06", "12:00", 5, 20);
+            NewFlight(route, "2031-05-08", "12:00", 40, 20);
+            // The only flight of that day keeps 5 − 3 = 2 free seats, below the 3 searched, and the
+            // roomy one flies two days later, so no row is listed and nothing can be opened.
+            Sql("INSERT INTO `reservation` VALUES (@p0, @p1, 3)", tight, user);
+            SearchSettings.date_ = "2031-05-06";
+            SearchSettings.landing_city = from;
+            SearchSettings.arrival_city = to;
+            SearchSettings.number_of_seats = 3;
+
+            MaterialListView list = Get<MaterialListView>(Shown(new SearchResults()), "materialListView1");
+            Assert.Empty(list.Items.Cast<ListViewItem>());
+            Assert.Null(Opened<FlightForm>());
+        }
+
+        [Fact]
         public void BookingReservesTheSearchedSeatsForTheSignedInUser()
         {
             string login = Unique("b");
@@ -155,9 +182,12 @@
             int flight = NewFlight(NewRoute("Минск", "Могилев"), "2031-06-01", "10:00", 12, 40);
             SearchSettings.number_of_seats = 5;
 
-            // When signed in with user id 0, Book shows the booking error.
+            // When signed in with user id 0, Book shows the booking error, stores no reservation
+            // and does not move on to the trips list.
             SignIn(0, "", "");
             Assert.Equal("Ошибка бронирования", Click(Shown(new FlightForm(flight)), "Book"));
+            Assert.Null(Opened<TripsForm>());
+            Assert.Equal(0, Convert.ToInt32(Sql("SELECT COUNT(*) FROM `reservation` WHERE `flight_n` = @p0", flight)));
 
             SignIn(user, login, "b@mail.test");
             FlightForm form = Shown(new FlightForm(flight));
@@ -191,17 +221,34 @@
         }
 
         [Fact]
+        public void MyTripsIsEmptyForAUserWithoutBookings()
+        {
+            string login = Unique("n");
+            int me = NewUser(login, "n@mail.test"), other = NewUser(Unique("o"), "o@mail.test");
+            int flight = NewFlight(NewRoute(Unique("C"), Unique("D")), "2031-07-03", "09:00", 10, 15);
+            // Only other holds seats on the flight, so the signed-in user's list has no rows.
+            Sql("INSERT INTO `reservation` VALUES (@p0, @p1, 3)", flight, other);
+            SignIn(me, login, "n@mail.test");
+
+            MaterialListView list = Get<MaterialListView>(Shown(new TripsForm()), "materialListView1");
+            Assert.Empty(list.Items.Cast<ListViewItem>());
+        }
+
+        [Fact]
         public void FeedbackIsMailedWithTheUsersEmailAsReplyTo()
         {
             string login = Unique("f"), email = login + "@mail.test";
             SignIn(1, login, email);
             FeedbackForm form = Shown(new FeedbackForm());
-            // A message of only spaces is refused and nothing is mailed. A real message goes out
-            // once with the user's email as Reply-To and the login and text in it, and the field
-            // is then emptied.
-            Set(form, "MessageText", "  ");
-            Assert.Equal("Введите текст сообщения", Click(form, "Send"));
-            Assert.Empty(Mail(email));
+            // A message that is empty or only spaces is refused and nothing is mailed. A real
+            // message goes out once with the user's email as Reply-To and the login and text in
+            // it, and the field is then emptied.
+            foreach (string blank in new[] { "", "  " })
+            {
+                Set(form, "MessageText", blank);
+                Assert.Equal("Введите текст сообщения", Click(form, "Send"));
+                Assert.Empty(Mail(email));
+            }
 
             Set(form, "MessageText", "Спасибо за поездку");
             Assert.Equal("Сообщение отправлено", Click(form, "Send"));
